Every new window manager takes the next lower layer, starting at 31, and nothing stops the count. After enough managers, new ones land on Unity's built-in layers (0–7), sharing culling masks with ordinary scene content. Later ones get negative layer numbers, which Unity rejects. Creating a manager when no free layer is left should fail clearly at startup, without leaving a half-registered manager behind.

A manager gets its layer from getNewCastleLayer when it starts. That method first pops a freed layer from castle_layers_freed. If the stack is empty, it decrements the static castle_layer_counter and returns the result, with no lower bound. The counter starts at 32, so the first 24 managers get layers 31 down to 8. The 25th gets 7, and the 32nd gets 0, the Default layer. From then on the dedicated orthographic camera also renders whatever the scene has on that layer, and scene cameras that cull that layer see the GUI objects. The 33rd manager gets -1. Setting guiHome.layer to -1 is outside Unity's 0..31 range. CullingMask computes 1 << -1, and C# masks the shift count, so that is 1 << 31, the same mask as the manager on layer 31. Both cameras would then draw each other's windows.

I want getNewCastleLayer to hand out only layers 31 down to 8 and to fail once those are used up. I'll add a lowest-layer constant of 8 next to the method, because Unity keeps 0–7 for its own layers. The method throws an InvalidOperationException once the counter has reached that floor. Freed layers are still handed out first, so a program that destroys managers can keep creating new ones without limit. I considered wrapping the counter back to 31. That would hand out layers still held by live managers and bring back the shared-mask problem. I also considered skipping the layer and leaving the manager on its initial castle_layer value. That value is copied from the counter when the manager is created, so once the layers are used up it is 8, the layer of a live manager. Failing loudly is the only honest outcome.

The failure also has to leave no trace. Today _Start adds the manager to cuiWindowManager_Unity.instances before it asks for a layer. If the layer request throws, the manager stays registered without a guiHome, camera or viewport. I'll take the layer first and register afterwards. If getNewCastleLayer throws, nothing has been added and guiHome is still null. The existing guard in OnDestroy then skips pushing a layer that was never taken, so a failed manager cannot return a bogus layer to the free stack.

Traced through: with the counter at 9, a new manager now gets 8 as before. With the counter at 8, the next manager used to get 7 and now gets an exception. A manager created after one of the 24 is destroyed still reuses the freed layer, for example 31. Existing code that creates a handful of managers and reads CASTLE_LAYER sees the same values as today.

A test should create 24 managers and check that their CASTLE_LAYER values are exactly 31 down to 8. It should then check that the 25th throws at start and is not in the instances list. Destroying one of the 24 should let the next manager start and reuse that layer. Since castle_layer_counter is static, the test probably has to destroy its managers in teardown, so other tests do not start from an exhausted counter.

@@ -74,7 +74,23 @@
     /// Layer 31 gives 1 &lt;&lt; 31, the sign bit, which is still the correct single-layer mask.
     /// </summary>
     protected int CullingMask { get { return 1 << castle_layer; } }
-    protected static int getNewCastleLayer() { if (castle_layers_freed.Count > 0) return castle_layers_freed.Pop(); castle_layer_counter--; return castle_layer_counter; }
+    /// <summary>
+    /// Unity keeps layers 0 to 7 for its built-in layers, so layer 8 is the lowest one handed out;
+    /// 24 managers (layers 31 down to 8) can hold a layer at the same time.
+    /// </summary>
+    private const int CASTLE_LOWEST_LAYER = 8;
+    /// <summary>
+    /// Freed layers are reused first; otherwise the counter steps down until CASTLE_LOWEST_LAYER.
+    /// Throws when every layer from 31 down to CASTLE_LOWEST_LAYER is held by a live manager.
+    /// </summary>
+    protected static int getNewCastleLayer()
+    {
+        if (castle_layers_freed.Count > 0) return castle_layers_freed.Pop();
+        if (castle_layer_counter <= CASTLE_LOWEST_LAYER)
+            throw new System.InvalidOperationException("No free Castle layer left: layers 31 to " + CASTLE_LOWEST_LAYER.ToString() + " are all in use.");
+        castle_layer_counter--;
+        return castle_layer_counter;
+    }
     
     public override int CASTLE_LAYER{get { return castle_layer; }}    
     public override float CastleDepthIncrement { get { return CASTLE_DEPTH_INCREMENT; } }
@@ -104,8 +120,10 @@
     }
     protected override void _Start()
     {
+        // The layer is taken before registering, so a manager that gets no layer is never listed
+        // in instances and, with guiHome still null, frees no layer in OnDestroy.
+        this.castle_layer = cuiWindowManager_Unity3DOrtho.getNewCastleLayer();
         cuiWindowManager_Unity.instances.Add(this);
-        this.castle_layer = cuiWindowManager_Unity3DOrtho.getNewCastleLayer();
         // Pre-fills the object pool, 100 objects by default.
         cauGameObjectPool.Reserve(this.InitCastleGameObjectPool);
         if (this.InputCollector == null) this.InputCollector = new cuiInputCollector_Unity();
